The rewrite in the compactor repeats itself in ways that make it easy to get wrong. Three branches copy a stored stream the same way and decide the same way whether it should be deflated. The "is this number overridden" check is spelled out three times. The framing of an indirect object is written once for ordinary objects and again by hand for the Encrypt dictionary. I'd like one place for each of these, so that the rules for deflating and for writing an object can't drift apart. The output bytes must stay exactly as they are.

Today the loop that decides each number's content does three separate jobs inside one switch. It copies a stored stream, it decides whether that copy goes on the list for parallel deflation, and it filters out object streams, cross-reference streams and linearization dictionaries. The copy, `new CosNewStream(stream.Dictionary, cos.RawData(stream).ToArray())`, appears three times. The deflate registration, `if (Compressible(cos, ...)) toDeflate.Add(...)`, appears three times as well: twice with a cast back to `CosNewStream` to reach `Data`, once on an added stream. `overrides?.ContainsKey(number)` is written three times in the loop, compared two different ways (`== true`, `!= true`, `!= true`).

The rule those repetitions encode is simple. Whatever ends up as a `CosNewStream` is deflated when `Compressible` says so, unless the caller's `restream` callback handled a stored stream. What restream hands back, or chooses to keep, is stored as it is. Right now that rule lives in the shape of the branches, not in a line I can read. If someone adds a fourth stream case, they have to remember to repeat the registration, or remember not to.

I want to state the rule once. I compute `overridden` a single time per number. I carry a stored stream through a small helper that makes the raw copy. I keep a `deflatable` flag that only the restream branch clears. After the switch, one check registers the number: `deflatable`, the value is a `CosNewStream`, and `Compressible` holds for its dictionary.

I considered folding the restream decision into `Compressible` itself. I decided against it, because `Compressible` describes the stream and not who produced it, and its summary says exactly that. I also considered letting the switch return the deflate decision via a tuple. A plain flag is closer to how the rest of this method is written.

The cases have to come out the same. Take number 7, a stored content stream with no `Filter`, not overridden, with `restream` null. Today it becomes a raw copy, and `(7, data)` goes on `toDeflate`. Under the new lines, the else branch produces the same raw copy, `deflatable` stays true, and the check after the switch adds `(7, data)`. Now take the same stream with a `restream` that returns null. Today it is kept raw and never deflated. Under the new lines, the restream branch clears `deflatable`, so nothing is registered, and the stored value is the identical raw copy.

An overridden `CosStream` is copied and, if compressible, deflated, whether or not restream is set. The same is true for an added `CosNewStream`. Neither branch touches the flag, so both still fall through to the single registration. `CosNewStream` can't be a subtype of `CosStream`, or the old `case CosNewStream added` would have been subsumed by the unguarded `case CosStream stream`. So taking the added case out of the switch changes nothing about which case matches. Number 12 overridden to `CosNull` is still skipped before the switch, because `overridden` is true. A Linearized dictionary that isn't overridden is still skipped.

The deflation results loop reads `objects[number]` twice and casts once. Deconstructing the entry once gives the generation and the stream together, and the replacement keeps that same generation.

The writing side has the second duplication. The main loop writes "n g obj\n", then either a stream with its direct `Length` and optional encryption or a plain object, then "\nendobj\n". The Encrypt dictionary is then written by hand as `$"{n} 0 obj\n{...}\nendobj\n"`. That is exactly what the non-stream path produces with no encryption. Moving the framing into one `WriteObject` helper, and calling it with `null` encryption for the Encrypt dictionary, keeps the rule that the Encrypt dictionary is never encrypted while writing identical bytes. The existing comment on that call stays true. The helper takes a `Stream`, which `MemoryStream` is. The comment about always writing the length directly moves along with the code it explains.

Nothing a caller sees changes. `Compact` keeps its signature, so both the short call from the forms code and the six-argument call in the document code compile as before. The offsets, the xref table, the trailer and the ID handling are untouched. The exceptions that reach the catch filter are the same ones, raised from the same calls in the same order. Parallel deflation still only runs over the same list.

A test should pin the byte-for-byte output. Rewrite a small file with one unfiltered content stream, one Metadata stream and one object stream. Do it once without restream, once with a restream that returns null for everything, and once with encryption. The first run must deflate only the content stream. The second must deflate nothing. The third must leave the Encrypt object readable in plain text at the offset the xref names.

@@ -64,39 +64,37 @@
         for (int number = 1; number < size; number++)
         {
             CosObject? value = ObjectFor(number, overrides, cos);
+            bool overridden = overrides?.ContainsKey(number) == true;
             // A missing object, or one an override sets to null, leaves its number free.
-            if (value is null || (value is CosNull && overrides?.ContainsKey(number) == true)) continue;
+            if (value is null || (value is CosNull && overridden)) continue;
             int generation = cos.GenerationOf(number);
+            bool deflatable = true;
             switch (value)
             {
-                case CosStream stream when overrides?.ContainsKey(number) != true:
+                case CosStream stream when !overridden:
                     // Object streams and cross-reference streams are what this rewrite replaces;
                     // their contents are written as the plain objects they hold.
                     if (cos.Resolve(stream.Dictionary[CosName.Type]) is CosName { Value: "ObjStm" or "XRef" }) continue;
                     if (restream is not null)
                     {
+                        // What the caller decides on is stored as it is given.
+                        deflatable = false;
                         value = restream(cos, number, stream) is { } replaced
                             ? new CosNewStream(replaced.Dictionary, replaced.Bytes)
-                            : new CosNewStream(stream.Dictionary, cos.RawData(stream).ToArray());
+                            : Carried(cos, stream);
                     }
-                    else
-                    {
-                        value = new CosNewStream(stream.Dictionary, cos.RawData(stream).ToArray());
-                        if (Compressible(cos, stream.Dictionary)) toDeflate.Add((number, ((CosNewStream)value).Data));
-                    }
+                    else value = Carried(cos, stream);
                     break;
                 case CosStream stream:
-                    value = new CosNewStream(stream.Dictionary, cos.RawData(stream).ToArray());
-                    if (Compressible(cos, stream.Dictionary)) toDeflate.Add((number, ((CosNewStream)value).Data));
+                    value = Carried(cos, stream);
                     break;
-                case CosNewStream added:
-                    if (Compressible(cos, added.Dictionary)) toDeflate.Add((number, added.Data));
-                    break;
-                case CosDict dict when dict.Contains("Linearized") && overrides?.ContainsKey(number) != true:
+                case CosDict dict when dict.Contains("Linearized") && !overridden:
                     // The linearization hints describe byte offsets of the old file; a rewrite
                     // would make them lie.
                     continue;
             }
+            if (deflatable && value is CosNewStream fresh && Compressible(cos, fresh.Dictionary))
+                toDeflate.Add((number, fresh.Data));
             objects[number] = (generation, value);
         }
 
@@ -109,11 +107,11 @@
         });
         foreach (var (number, packed) in deflated)
         {
-            var stream = (CosNewStream)objects[number].Value;
-            var dict = stream.Dictionary.ShallowCopy();
+            var (generation, value) = objects[number];
+            var dict = ((CosNewStream)value).Dictionary.ShallowCopy();
             dict[CosName.Filter] = new CosName(CosName.FlateDecode);
             dict[CosName.DecodeParms] = null;
-            objects[number] = (objects[number].Generation, new CosNewStream(dict, packed));
+            objects[number] = (generation, new CosNewStream(dict, packed));
         }
 
         // The Info the trailer names: the one given, or the file's own. A direct one becomes an
@@ -137,30 +135,13 @@
         foreach (var (number, (generation, value)) in objects)
         {
             offsets[number] = output.Position;
-            output.Write(CosUpdate.Text($"{number} {generation} obj\n"));
-            if (value is CosNewStream stream)
-            {
-                byte[] data = encryption is null ? stream.Data : encryption.Encrypt(stream.Data);
-                var dict = stream.Dictionary.ShallowCopy();
-                // The length is always written directly: an indirect or stale one would not match
-                // the bytes that follow.
-                dict[CosName.Length] = CosNumber.Of(data.Length);
-                CosObject head = encryption is null ? dict : encryption.EncryptStrings(dict);
-                output.Write(CosUpdate.Text(CosWriter.Write(head) + "\nstream\n"));
-                output.Write(data);
-                output.Write(CosUpdate.Text("\nendstream"));
-            }
-            else
-            {
-                output.Write(CosUpdate.Text(CosWriter.Write(encryption is null ? value : encryption.EncryptStrings(value))));
-            }
-            output.Write(CosUpdate.Text("\nendobj\n"));
+            WriteObject(output, number, generation, value, encryption);
         }
         if (encryption is not null && encryptRef is not null)
         {
             // The Encrypt dictionary itself is never encrypted.
             offsets[encryptRef.Number] = output.Position;
-            output.Write(CosUpdate.Text($"{encryptRef.Number} 0 obj\n{CosWriter.Write(encryption.Dictionary)}\nendobj\n"));
+            WriteObject(output, encryptRef.Number, 0, encryption.Dictionary, null);
         }
 
         long xrefOffset = output.Position;
@@ -190,6 +171,38 @@
     }
 
     /// <summary>
+    /// A stream of the file carried over as it is stored: its own dictionary and raw bytes.
+    /// </summary>
+    private static CosNewStream Carried(CosDocument cos, CosStream stream) =>
+        new(stream.Dictionary, cos.RawData(stream).ToArray());
+
+    /// <summary>
+    /// Writes one indirect object. With an encryption, a stream's bytes and every string are
+    /// encrypted; without one, the object is written as it is.
+    /// </summary>
+    private static void WriteObject(Stream output, int number, int generation, CosObject value, PdfEncryption? encryption)
+    {
+        output.Write(CosUpdate.Text($"{number} {generation} obj\n"));
+        if (value is CosNewStream stream)
+        {
+            byte[] data = encryption is null ? stream.Data : encryption.Encrypt(stream.Data);
+            var dict = stream.Dictionary.ShallowCopy();
+            // The length is always written directly: an indirect or stale one would not match
+            // the bytes that follow.
+            dict[CosName.Length] = CosNumber.Of(data.Length);
+            CosObject head = encryption is null ? dict : encryption.EncryptStrings(dict);
+            output.Write(CosUpdate.Text(CosWriter.Write(head) + "\nstream\n"));
+            output.Write(data);
+            output.Write(CosUpdate.Text("\nendstream"));
+        }
+        else
+        {
+            output.Write(CosUpdate.Text(CosWriter.Write(encryption is null ? value : encryption.EncryptStrings(value))));
+        }
+        output.Write(CosUpdate.Text("\nendobj\n"));
+    }
+
+    /// <summary>
     /// Whether a stream is one to deflate: it carries no filter yet and isn't metadata, which
     /// stays readable to tools that look for XMP straight in the file.
     /// </summary>
